When this settings view is opened for a credentials connection, the connection may supply the host part or the username and password itself, and those fields are then disabled. Confirming and saving still insist that they are filled in. If the connection leaves its password or URL empty, the user is blocked, or told a password is required, over a field they cannot edit.

Only the values that My Account supplies should be required. If the connection supplies everything, nothing should block confirming. Behaviour without a connection, and which fields are enabled, loaded and saved, must stay as it is.

The view handles two independent pairs of values. `HostSource` decides who supplies the URL and port, and `HostCredentialSource` decides who supplies the username and password. Enabling, loading and saving all respect that split: each pair is tested separately, with a null `CredentialsConnection` meaning that My Account supplies both. Validation is the exception, and that is where the problem lies.

`SupportConfirm` has a branch for a bound connection, but that branch only asks whether a connection exists. It then demands a username, a password and a service URL together, whatever the two sources say. `CanSaveFromControls` does not look at the connection at all. It accepts an empty username and password together, and otherwise insists on both.

Take a connection whose `HostSource` is `MyAccount` and whose `HostCredentialSource` is something else. `LoadSettings` fills the username and password from the connection, and `SetControlStates` makes those two entries insensitive. Say the connection carries the username `svc` and an empty password, and the user types `srv` as the URL. `SupportConfirm` evaluates to true for the username, false for the password and true for the URL, so the result is false. The user has entered everything they are able to enter and still cannot confirm.

`CanSaveFromControls` gives an equally unhelpful answer for the same input. The username is not empty, so the early return is not taken and the username check passes. Then the empty password triggers `ThePasswordIsRequired` and the method returns false. The message asks for a value in an entry that the view itself has disabled. The only cure would be to change the connection, which the message does not suggest.

The mirror case fails too. With the host supplied by the connection and the login supplied by My Account, suppose the connection's URL is empty and the user enters `user1` and a password. `CanSaveFromControls` returns true, but `SupportConfirm` is false because of the URL, which is again a disabled field. So the two members can even disagree about the same state of the form.

The cause is that the question of who supplies a pair has no single home. The same two-part condition is written out in `SupportSaveInDatabase`, four times in `SetControlStates`, and twice each in `LoadSettings` and `SaveSettings`. With the rule repeated that often, it is easy for the validation members to leave it out. I want the rule stated once per pair and then used everywhere, including where it is missing today.

So I add two private properties, `HostFromMyAccount` and `LoginFromMyAccount`, each holding exactly the condition already used for its pair. Three small companions, `HasServiceUrl`, `HasUsername` and `HasPassword`, say whether the corresponding entry has text. With those, `SupportConfirm` for a connection reads as a requirement per pair: either the pair is not ours to supply, or it is filled in. `CanSaveFromControls` gains one early return for the case where the login is not ours.

A narrower fix would be to test the `Sensitive` flag of each entry inside the validation. It is tempting because that flag currently mirrors the rule, but it makes validation depend on widget state. That state is only right after `SetControlStates` has run for the current connection, and it could later be changed for an unrelated reason. Reading the connection directly avoids both concerns. Patching only the two validation members with further copies of the long condition would also work, but it would leave the duplication that invites this kind of gap.

For the first example the new expression gives the right answer. `HostFromMyAccount` is true and the URL has text, so the host half is satisfied. `LoginFromMyAccount` is false, so the login half is satisfied without looking at the entries. `SupportConfirm` becomes true, and `CanSaveFromControls` returns true before it reaches either message. In the mirror case the host half is waived and the login half is met by `user1` and its password, so confirming is possible there as well.

When neither pair comes from My Account, both halves are waived and `SupportConfirm` is true even if the connection's own values are incomplete. That is a change from today, where an empty value would make it false. I think it is the right reading, because there is nothing the user could add in this view. `SupportSaveInDatabase` is still false in that situation, and `SaveSettings` writes neither pair, so confirming stores nothing of the connection's. When both pairs come from My Account, all three texts are still required, as they are now.

Without a connection the outcome must not move. Today's expression is true when username and password are both present, both absent, or when there is a URL. The first two cases together simply say that the two presence flags are equal, so I write it as `HasUsername == HasPassword || HasServiceUrl`. A lone username with no URL gives false both before and after. A lone username with the URL `srv` gives true both before and after, and `CanSaveFromControls` still refuses it with the password message, because `LoginFromMyAccount` is true when no connection is bound.

I deliberately leave the URL out of `CanSaveFromControls`. Its documentation already says that the URL and port are not checked there, and adding a new refusal would be a stricter rule than anyone needs for this problem. I also keep its acceptance of an empty username and password together, and the order of the two messages. Its summary does need to say that a login supplied by the connection is not checked, since the old wording would otherwise be wrong.

Relaxing validation is only safe if nothing from the connection leaks into the user's settings, so I check the save path. `SaveSettings` writes the URL and port only under the host condition, and the username and password only under the login condition. Replacing those conditions with the two properties preserves them exactly, so the displayed values of a pair from the connection are still never stored. The same substitution in `LoadSettings` and `SetControlStates` is equally neutral. Callers of the public members probably need no adjustment, since every signature is unchanged.

A test should run through the four combinations of the two sources with a bound connection, and for each one blank the entries of a pair supplied by the connection and then those of a pair supplied by My Account. Only the latter should turn `SupportConfirm` false. It should also pin that `CanSaveFromControls` shows no message when the login comes from the connection, and still shows the username or password message when My Account supplies a half-filled login. Finally, the eight combinations of filled and empty username, password and URL without a connection should give the same results as the present expression.

@@ -27,6 +27,28 @@
         [Builder.Object] private readonly SizeGroup sgHost;
         [Builder.Object] private readonly SizeGroup sgAccount;
         private readonly PasswordEntry txtPassword;
+
+        /// <summary>
+        /// True when the URL and port are the user's own settings, which is always the case without
+        /// a connection. Otherwise the connection supplies them and the user cannot edit them.
+        /// </summary>
+        private bool HostFromMyAccount =>
+            this.CredentialsConnection == null ||
+            this.CredentialsConnection.HostSource == CredentialHostResolvingSource.MyAccount;
+
+        /// <summary>
+        /// The same rule for the username and password. It is independent of the host part, so
+        /// either pair can come from the connection while the other comes from MyAccount.
+        /// </summary>
+        private bool LoginFromMyAccount =>
+            this.CredentialsConnection == null ||
+            this.CredentialsConnection.HostCredentialSource == CredentialHostResolvingSource.MyAccount;
+
+        private bool HasServiceUrl => !string.IsNullOrEmpty(this.txtServiceUrl.Text);
+
+        private bool HasUsername => !string.IsNullOrEmpty(this.txtUsername.Text);
+
+        private bool HasPassword => !string.IsNullOrEmpty(this.txtPassword.Password);
         
         public PleasantPasswordServerMyAccountSettingsView() : this(BuilderHelper.CreateBuilder()) {}
         private PleasantPasswordServerMyAccountSettingsView(Builder builder) : base(builder.GetRawOwnedObject("PleasantPasswordServerMyAccountSettingsView"))
@@ -53,22 +75,25 @@
         /// </summary>
         public override bool SupportClear => CredentialsConnection == null;
 
+        /// <summary>
+        /// With a connection, every value that MyAccount supplies must be filled in. Values supplied
+        /// by the connection are not required, because their fields are disabled.
+        /// </summary>
         public override bool SupportConfirm
         {
             get
             {
                 if (CredentialsConnection != null)
                 {
-                    return
-                        !string.IsNullOrEmpty(this.txtUsername.Text) &&
-                        !string.IsNullOrEmpty(this.txtPassword.Password) &&
-                        !string.IsNullOrEmpty(this.txtServiceUrl.Text);
+                    var hostReady = !this.HostFromMyAccount || this.HasServiceUrl;
+                    var loginReady = !this.LoginFromMyAccount || (this.HasUsername && this.HasPassword);
+
+                    return hostReady && loginReady;
                 }
 
-                return
-                    (!string.IsNullOrEmpty(this.txtUsername.Text) && !string.IsNullOrEmpty(this.txtPassword.Password)) ||
-                    (string.IsNullOrEmpty(this.txtUsername.Text) && string.IsNullOrEmpty(this.txtPassword.Password)) ||
-                    !string.IsNullOrEmpty(this.txtServiceUrl.Text);
+                // Without a connection, the username and password are both given or both empty,
+                // or there is at least a URL.
+                return this.HasUsername == this.HasPassword || this.HasServiceUrl;
             }
         }
         
@@ -76,28 +101,32 @@
         /// Saving to the database is allowed without a connection, or when either the host part or
         /// the credential part resolves from MyAccount.
         /// </summary>
-        public override bool SupportSaveInDatabase => CredentialsConnection == null || 
-                                                      CredentialsConnection.HostCredentialSource == CredentialHostResolvingSource.MyAccount ||
-                                                      CredentialsConnection.HostSource == CredentialHostResolvingSource.MyAccount;
-        
-        /// <summary>
-        /// An empty username and password together are valid; otherwise both are required. The URL
-        /// and port are not checked here.
+        public override bool SupportSaveInDatabase => this.HostFromMyAccount || this.LoginFromMyAccount;
+        
+        /// <summary>
+        /// A username and password supplied by the connection are not checked, since they are never
+        /// saved. For the user's own, both empty is valid; otherwise both are required. The URL and
+        /// port are not checked here.
         /// </summary>
         public override bool CanSaveFromControls()
         {
-            if (string.IsNullOrEmpty(txtUsername.Text) && string.IsNullOrEmpty(txtPassword.Password))
+            if (!this.LoginFromMyAccount)
             {
                 return true;
             }
 
-            if (string.IsNullOrEmpty(txtUsername.Text))
+            if (!this.HasUsername && !this.HasPassword)
+            {
+                return true;
+            }
+
+            if (!this.HasUsername)
             {
                 UIManager.ShowErrorMessage(MsgResources.TheUserNameIsRequired);
                 return false;
             }
 
-            if (string.IsNullOrEmpty(txtPassword.Password))
+            if (!this.HasPassword)
             {
                 UIManager.ShowErrorMessage(MsgResources.ThePasswordIsRequired);
                 return false;
@@ -123,10 +152,10 @@
         {
             base.SetControlStates();
             
-            this.txtServiceUrl.Sensitive = CredentialsConnection == null || CredentialsConnection.HostSource == CredentialHostResolvingSource.MyAccount;
-            this.spinPort.Sensitive = CredentialsConnection == null || CredentialsConnection.HostSource == CredentialHostResolvingSource.MyAccount;
-            this.txtUsername.Sensitive = CredentialsConnection == null || CredentialsConnection.HostCredentialSource == CredentialHostResolvingSource.MyAccount;
-            this.txtPassword.Sensitive = CredentialsConnection == null || CredentialsConnection.HostCredentialSource == CredentialHostResolvingSource.MyAccount;
+            this.txtServiceUrl.Sensitive = this.HostFromMyAccount;
+            this.spinPort.Sensitive = this.HostFromMyAccount;
+            this.txtUsername.Sensitive = this.LoginFromMyAccount;
+            this.txtPassword.Sensitive = this.LoginFromMyAccount;
         }
 
         protected override void ClearSettings(DataSourceUserSettings userSettings)
@@ -142,7 +171,7 @@
             // The two pairs are resolved independently. Example: with HostSource MyAccount and
             // another HostCredentialSource, the URL and port come from the settings, while the
             // username and password come from the connection.
-            if (CredentialsConnection == null || CredentialsConnection.HostSource == CredentialHostResolvingSource.MyAccount)
+            if (this.HostFromMyAccount)
             {
                 this.txtServiceUrl.Text = userSettings.PleasantPasswordServerWebUrl;
                 // The stored port is a decimal and SpinButton works in double, hence the cast here
@@ -155,7 +184,7 @@
                 this.spinPort.Value = (double)CredentialsConnection.PleasantPasswordServerPort;
             }
 
-            if (this.CredentialsConnection == null || this.CredentialsConnection.HostCredentialSource == CredentialHostResolvingSource.MyAccount)
+            if (this.LoginFromMyAccount)
             {
                 this.txtUsername.Text = userSettings.PleasantPasswordServerUserName;
                 this.txtPassword.Password = userSettings.PleasantPasswordServerPassword;
@@ -171,13 +200,13 @@
         {
             // There is no else branch, so a pair supplied by the connection keeps its earlier
             // stored values instead of taking the displayed ones.
-            if (CredentialsConnection == null || CredentialsConnection.HostSource == CredentialHostResolvingSource.MyAccount)
+            if (this.HostFromMyAccount)
             {
                 userSettings.PleasantPasswordServerWebUrl = this.txtServiceUrl.Text;
                 userSettings.PleasantPasswordServerPort = (decimal)this.spinPort.Value;
             }
 
-            if (this.CredentialsConnection == null || this.CredentialsConnection.HostCredentialSource == CredentialHostResolvingSource.MyAccount)
+            if (this.LoginFromMyAccount)
             {
                 userSettings.PleasantPasswordServerUserName = this.txtUsername.Text;
                 userSettings.PleasantPasswordServerPassword = this.txtPassword.Password;
